Anything listening to a macro for change notifications never hears about its two command lists. Assigning BinaryCommands or CommandStrings, copying values in from another macro, or loading a macro from a payload or XML can replace a list without a word, so a view of the macro's commands goes stale. A macro should announce each list under its own property name whenever it is assigned or loaded. Listeners must find the loaded entries in place when they are told, muted loads must stay muted, and a list that failed to load must not be announced.

The setters for BinaryCommands and CommandStrings each do two things: store the array they are given and set the matching count from its length. Neither tells anyone. The macro already has a notification path, OnPropertyChanged, and the end of a muted payload load raises a summary change for listeners. The lists are the part of a macro that a user edits most, so their silence is the gap worth closing.

Callers do assign these properties directly. A helper in the macro compiler sets both lists from freshly built arrays, and the conversion code assigns CommandStrings after rewriting the strings. Take a macro with an attached listener and assign an array of two commands. Today _BinaryCommandsCount becomes 2 and the listener hears nothing. With the new setter the count is still 2, and the listener gets exactly one change named "BinaryCommands".

In the setter the order matters. I raise the change last, after both the array and the count are stored, so a listener that reads the list or serialises the macro from its handler sees the two in agreement. Assigning null still fails on value.Length as it does now, and since that happens before the notification, no change is announced for it. The array is still kept by reference, so writing one slot of it remains silent; the comment says so.

Putting the call in the setters alone would be wrong, because SetValues and FromXml assign an empty array first and fill it afterwards. Copying from a macro with three commands would announce "BinaryCommands" while all three slots are still null, and a handler that walks the list would probably fail on the first one. The announcement has to come after the filling, so those two paths need to change along with the setters.

For SetValues I build each list in a local array and assign the property once the array is full. The same example then gives one "BinaryCommands" change with three cloned commands in place, followed by the location and then the same sequence for the strings. The order of the copied members does not move. The setter keeps the count right, so nothing else in that method has to know about it.

Building locally has a side effect I am happy with. Today, if a clone throws halfway, the macro is left holding a partly filled list; afterwards it keeps its old one. Likewise, passing a macro to its own SetValues currently replaces the source list with empty slots before reading it, whereas the local array reads the real entries. Neither is the goal, but both follow from filling before assigning, and neither harms an ordinary copy.

SetPayloadData writes the fields directly and never goes through the setters, so it needs its own calls. After the binary command loop I raise "BinaryCommands" only if success still holds. When a command fails to load, the loop breaks and the later slots stay null, so announcing that list would hand listeners holes. The caller already learns of the failure from the false result, and I leave that result and the partly filled array as they are.

The command strings need more care, because parsing goes on after a bad command. By then success may already be false for a reason that has nothing to do with the strings. I therefore track that loop with its own flag. Suppose a payload carries two commands, the second of which fails, and one good string. The result is false as it is today, slot 1 of the commands holds a command that failed to load and nothing is said about them, while the string list, which did load completely, raises one "CommandStrings" change.

FromXml resizes a list through the property when its length differs from the stored count. With a notifying setter that would announce an empty array in the middle of the load, so I assign the field there instead. The array is created from the count itself, so the two agree without the setter's help. The change is then raised once the child elements have been read. A child that fails returns before reaching that point, so again a failed list is not announced.

Consider a macro holding two commands that loads XML with a count of three and all three children. Today a new array appears silently; afterwards there is one "BinaryCommands" change with three loaded entries. If the count is two, the existing array is reused and updated in place, and the change is still raised, because the contents may differ. A listener that compares only the array reference would miss that case and has to read the entries again. If the XML names fewer children than its count, the missing slots of a new array are null as before and the load still counts as complete.

Muting needs no new option. Both loaders take sendNotifications, and I route every new notification through OnPropertyChanged, which is presumably what the muting flag already governs, so a muted load should still end with the single summary change and nothing extra. What does change is that listeners on an unmuted load or a plain assignment receive two names they have never seen. A handler that reacts to every change, whatever its name, will run more often; that is the purpose, but existing handlers still have to be checked for it. The location setter stays silent, since this is about the command lists.

A test should attach a handler that records the property name and whether any slot of that list is null at that moment. It should cover direct assignment, SetValues, an unmuted payload and unmuted XML, expecting one entry per list and no null slots. It should also load the payload with a failing second command and expect only "CommandStrings" of the two list names, and run both loaders with sendNotifications set to false and expect just "Macro". Encoded payloads and XML should come out the same as before, since neither writer is touched.

@@ -202,7 +202,14 @@
 		{
 			get { return _BinaryCommands; }
 			// Assigning null throws on value.Length. The array is stored by reference, not copied.
-			set { _BinaryCommands = value; _BinaryCommandsCount = (UInt32)value.Length; } 
+			// The change is raised last, once the array and its count agree. Writing to a single
+			// slot of the array raises nothing.
+			set
+			{
+				_BinaryCommands = value;
+				_BinaryCommandsCount = (UInt32)value.Length;
+				OnPropertyChanged("BinaryCommands");
+			}
 		}
 
 		public CLocationID LocationID
@@ -215,7 +222,13 @@
 		public CCommandString[] CommandStrings
 		{
 			get { return _CommandStrings; }
-			set { _CommandStrings = value; _CommandStringsCount = (UInt32)value.Length; } 
+			// Raises its change under the same rule as BinaryCommands.
+			set
+			{
+				_CommandStrings = value;
+				_CommandStringsCount = (UInt32)value.Length;
+				OnPropertyChanged("CommandStrings");
+			}
 		}
 
         /// <summary>
@@ -301,17 +314,21 @@
 			this.ID = macro.ID;
 			this.SubroomID = macro.SubroomID;
 			this.Description = macro.Description;
-			this.BinaryCommands = new CCommand[macro.BinaryCommands.Length];
-			for(int i=0; i<this.BinaryCommands.Length; i++)
-			{
-				 this.BinaryCommands[i] = new CCommand(macro.BinaryCommands[i]);
-			}
+			// Each list is filled before it is assigned, because the setter notifies listeners and
+			// they must not see empty slots.
+			var binaryCommands = new CCommand[macro.BinaryCommands.Length];
+			for(int i=0; i<binaryCommands.Length; i++)
+			{
+				 binaryCommands[i] = new CCommand(macro.BinaryCommands[i]);
+			}
+			this.BinaryCommands = binaryCommands;
 			this.LocationID = new CLocationID(macro.LocationID);
-			this.CommandStrings = new CCommandString[macro.CommandStrings.Length];
-			for(int i=0; i<this.CommandStrings.Length; i++)
-			{
-				 this.CommandStrings[i] = new CCommandString(macro.CommandStrings[i]);
-			}
+			var commandStrings = new CCommandString[macro.CommandStrings.Length];
+			for(int i=0; i<commandStrings.Length; i++)
+			{
+				 commandStrings[i] = new CCommandString(macro.CommandStrings[i]);
+			}
+			this.CommandStrings = commandStrings;
 		}
 
 		public override Boolean Equals(System.Object other)
@@ -505,6 +522,12 @@
 							break;
 						}
 					}
+					// Announces the list only when every command loaded, because a failure leaves
+					// null slots behind the command that stopped the loop.
+					if (success)
+					{
+						this.OnPropertyChanged("BinaryCommands");
+					}
 					var locationIDPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
 					if (!isCopy)
 					{
@@ -519,15 +542,23 @@
 					}
 					_CommandStringsCount = commandStringsCount;
 					_CommandStrings = new CCommandString[_CommandStringsCount];
+					// Tracked apart from success, which a failed binary command may already have
+					// cleared.
+					var commandStringsLoaded = true;
 					for(var i = 0; i < _CommandStringsCount; ++i)
 					{
 						var commandStringsPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
 						_CommandStrings[i] = new CCommandString();
 						if (!_CommandStrings[i].SetPayloadData(commandStringsPayload, isCopy, sendNotifications))
 						{
+							commandStringsLoaded = false;
 							success = false;
 							break;
 						}
+					}
+					if (commandStringsLoaded)
+					{
+						this.OnPropertyChanged("CommandStrings");
 					}
 					// Restores notifications and raises one summary change for listeners that were
 					// muted.
@@ -881,7 +912,9 @@
 				  		// commands are updated in place rather than replaced.
 				  		if(this.BinaryCommands.Length != _BinaryCommandsCount)
 										{
-											this.BinaryCommands = new CCommand[_BinaryCommandsCount];
+											// Assigns the field, because the setter would notify
+											// listeners before the commands are read.
+											_BinaryCommands = new CCommand[_BinaryCommandsCount];
 										}
 						foreach (XElement childNode in node.Elements())
 						{
@@ -905,12 +938,14 @@
 								this._UnknownNodes.Add(childNode);
 							}
 						}
+						// Raised even when the array was reused, since its commands were updated.
+						this.OnPropertyChanged("BinaryCommands");
 						break;
 					case "CommandStrings":
 					case "CommandStrings_CommandString":
 				  		if(this.CommandStrings.Length != _CommandStringsCount)
 										{
-											this.CommandStrings = new CCommandString[_CommandStringsCount];
+											_CommandStrings = new CCommandString[_CommandStringsCount];
 										}
 						foreach (XElement childNode in node.Elements())
 						{
@@ -929,6 +964,7 @@
 								this._UnknownNodes.Add(childNode);
 							}
 						}
+						this.OnPropertyChanged("CommandStrings");
 						break;
 					case "LocationID":
 					case "LocationID_LocationID":
